With the QR code status check switched on, asking whether an item has a valid status can crash instead of answering. This happens for items that are not files, when no status field name is configured, or when the configured list of valid statuses holds an empty entry. Each of these cases should simply count as an invalid status, so that callers get a plain yes or no.

IsValidStatus is meant to be a predicate, but several paths throw. After the enabled check and the field-presence check, it casts the incoming ILibraryItem straight to ILibraryFile, and the comment there admits it throws InvalidCastException when the item is something else. Any non-file item that happens to carry the status field therefore blows up rather than being rejected. IsLibraryItemContainsStatusField passes the configured status field name directly to FieldValueList.ContainsKey. FieldValueList is probably a dictionary, so a null field name throws ArgumentNullException rather than reporting that the field is absent. Finally, in IsItemStatusValid the configured valid statuses are matched with s.Equals(lookupId, ...), which dereferences each configured entry. A null entry in that list throws NullReferenceException as soon as Any reaches it.

The current code already says how missing information should be read: a missing field, or a value that is not an ITargetAttr, gives false. I want the three throwing cases to follow the same rule rather than adding exception handling at the call sites. For the cast, I switch to an "as ILibraryFile" conversion with an early return false. I keep passing the original item to IsLibraryItemContainsStatusField, because that method takes an ILibraryItem and I should not assume an ILibraryFile converts to one. For the field name, I return false when it is null or empty, since no field can then be found. For the comparison, I return early when lookupId is null, which the existing comment already treats as matching nothing. I then compare with the static string.Equals so that a null configured entry just fails to match. Catching the exceptions in IsValidStatus was the other obvious option, but it would also hide real failures from the server calls, so I avoid it.

Existing results stay the same, though the order of the checks changes. When the status check is disabled, every item still returns true before any of this runs, including non-files. A non-file without the status field returned false before and still does. It is now rejected by the type check rather than the field check. A configured empty string still matches an empty lookupId, because I only change how null entries are handled. The comment about the InvalidCastException becomes false and has to go. I replace it with one explaining why non-files are rejected.

Two examples. First, the check is enabled, the item is a non-file whose FieldValueList contains the status field, and the status field name is configured. Today this throws InvalidCastException; afterwards it returns false. Second, the valid list is { null, "Ready" } and the server value renders as "ready". Today Any evaluates null.Equals and throws NullReferenceException. Afterwards the null entry is skipped, "Ready" matches case-insensitively, and the result is true.

Tests should pin down false for a non-file item with the check enabled, true for the same item with the check disabled, and false for a null or empty status field name. They should also check that a list containing a null entry still matches its other entries, and that a null lookup id still gives false.

@@ -100,13 +100,20 @@
                 return true;
             }
 
+            // Only files carry a status that can be read back from the server; any other kind of
+            // item is reported as invalid instead of failing.
+            var libraryFile = item as ILibraryFile;
+            if (libraryFile == null)
+            {
+                return false;
+            }
+
             if (!IsLibraryItemContainsStatusField(item))
             {
                 return false;
             }
 
-            // Throws InvalidCastException if the item is not an ILibraryFile.
-            return IsItemStatusValid((ILibraryFile)item);
+            return IsItemStatusValid(libraryFile);
         }
 
         private bool IsStatusCheckDisabled()
@@ -118,6 +125,13 @@
         {
             CheckHelper.CheckNull(item, "item");
             var fieldName = GetStatusFieldName();
+
+            // Without a configured status field name there is no field to look up, so no item can
+            // carry a valid status.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
 
             return item.FieldValueList.ContainsKey(fieldName);
         }
@@ -140,8 +154,14 @@
                     var targetValue = target.Value;
                     // A null lookup id matches no configured status, so the item is invalid.
                     var lookupId = targetValue != null ? targetValue.ToString() : null;
-                    // Configured valid statuses are compared case-insensitively.
-                    return _cfgService.GetQrCodeStatusValidList().Any(s => s.Equals(lookupId, StringComparison.OrdinalIgnoreCase));
+                    if (lookupId == null)
+                    {
+                        return false;
+                    }
+                    // Configured valid statuses are compared case-insensitively; a null entry in the
+                    // configured list matches nothing.
+                    return _cfgService.GetQrCodeStatusValidList()
+                        .Any(s => string.Equals(s, lookupId, StringComparison.OrdinalIgnoreCase));
                 }
             }
 
